Saving the web service settings stores several values one after another, and any of those writes can fail partway. Today the failure surfaces exactly as the storage layer raised it, with nothing to say which setting was being written or that earlier ones are already stored. An administrator can be left with a half-applied configuration and no hint of it. When a save fails, the error should name the setting that failed and list those already saved. It should surface as an InvalidOperationException with the original failure kept as its inner exception. Successful saves, their order and their conditions must stay the same.

Save is a sequence of independent calls on settingsService: the asset service URL when ActivationHelper.IsAmActivated is true, then the custom apps URL, the REST API URL, the OCR endpoint, the OCR key and, under a condition, the OCR start date. Nothing in the method catches anything, so the first call that throws ends the method, and its exception travels to the caller as it was raised. The calls before it have already run, and the calls after it never do.

That leaves two facts that only Save knows and that it currently throws away: which setting was being written, and how far the sequence had got. The storage exception probably speaks of a connection or a column and not of a field on the settings page. Somebody reading it has to work out from a stack trace which address or key was involved, and has no direct sign that the values above it are already in place.

Take a save with activation on where SetRestApiUrl throws a timeout exception. Under the present lines the caller gets that bare timeout, while the asset and custom apps setters have completed and the three OCR values are untouched. Under the new lines the caller gets an InvalidOperationException reading "The REST API URL could not be saved. Already saved: asset service URL, custom apps service URL." with the timeout as its inner exception. If activation is off and SetCustomAppsWebServiceUrl is the call that fails, the message is "The custom apps service URL could not be saved. No setting was saved before it."

I want one small helper, WriteSetting, that takes the setting's display name, the write itself and the list of names saved so far. It runs the write, adds the name once the write returns, and on failure builds the message and rethrows with the cause attached. Wrapping the whole body of Save in a single try block would be shorter, but it would need a separate variable to track the current step, and that variable would be easy to forget when a seventh setting is added. With the helper, the name sits beside the call it describes.

I considered undoing the earlier writes on failure, or carrying on with the remaining ones and reporting everything at the end. Undoing means more writes to a store that has just failed, and nothing in these calls suggests a transaction I could use. Carrying on changes which values end up stored after an error. Stopping at the first failure is what happens today, so I keep that and only make the result understandable. Pressing save again after fixing the cause simply writes the same values from the start.

The start date needs a little care, because its condition also touches storage through GetOcrStartDate whenever OcrEndpointUrl is empty. If that lookup fails, five settings may already be stored, and the administrator needs the same information as for a failed write. So I put the condition inside the wrapped step instead of only wrapping SetOcrStartDate. The condition itself is unchanged: with no endpoint and no stored date, nothing is written. The helper still adds the name to the list in that case, but this is the last step, so no message can ever wrongly claim the date was saved.

The messages carry setting names only, never the values. One of the values is the OCR key, which does not belong in an error text that may end up in a log or on a page, and the name is enough to find the field. The inner exception stays whatever the service raised, so no diagnostic detail is lost.

The visible change for callers is the exception type. Code that catches a specific storage exception around Save would stop matching and would have to look at InnerException, so I still have to check the calling page for that. The "Already saved" wording also relies on each setter storing its value before it returns, which is probably so given that they are separate calls, but it is worth confirming in the settings service. The admin and hidden-settings check stays outside the wrapping, so a failure there surfaces as before, and a user who may not save still gets a silent return.

The model creates its own SettingsService, so a test probably needs a store that can be made to fail. It should pin the failing name, the list in write order, the wording for an empty list, and that InnerException is the original object. It should also check that the asset URL is missing from the list when activation is off, and that a failed start date lookup is reported under the start date's name.

@@ -3,6 +3,8 @@
  * date through an ISettingsService. The constructor loads all values at once, along with the
  * current user's admin status, the settings-hidden flag and IsAmActivated, so creating an instance
  * reads storage. Save writes back only when the user is an admin and settings are not hidden.
+ * The values are written one by one, so when a write fails the error names the setting concerned
+ * and those that were already saved.
  */
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Settings
 {
@@ -12,6 +14,7 @@
     using Mimerex.ServiceDesk.ServiceDeskWebApp.Service.Common;
     using Mimerex.ServiceDesk.ServiceDeskWebApp.Service.Common.Implementation;
     using System;
+    using System.Collections.Generic;
 
     public class SettingsWebServicesModel
     {
@@ -56,27 +59,55 @@
             this.IsAmActivated = ActivationHelper.IsAmActivated;
         }
 
+        /// <summary>
+        /// Writes the settings in a fixed order and stops at the first one that fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A setting could not be saved.</exception>
         public void Save()
         {
+            var savedSettings = new List<string>();
             if (PersonPrincipal.CurrentPerson.IsAdmin() && !DbProperty.SaaS_HideSettings)
             {
                 // The asset service URL is written only while IsAmActivated is true, and otherwise
                 // the stored value stays as it is.
                 if (ActivationHelper.IsAmActivated)
                 {
-                    settingsService.SetAssetWebServiceUrl(this.AssetWebServiceUrl);
+                    WriteSetting("asset service URL", () => settingsService.SetAssetWebServiceUrl(this.AssetWebServiceUrl), savedSettings);
                 }
-                settingsService.SetCustomAppsWebServiceUrl(this.CustomAppsServiceUrl);
-                settingsService.SetRestApiUrl(this.RestApiUrl);
-                settingsService.SetOcrEndpointUrl(this.OcrEndpointUrl);
-                settingsService.SetOcrKey(OcrKey);
-                // When there is no endpoint and no stored date, no date is written, so the default
-                // date offered by the constructor is not saved by itself.
-                if (!string.IsNullOrEmpty(OcrEndpointUrl) || settingsService.GetOcrStartDate() != null) // if the date was already set, continue updating, even if field was manually cleared out
+                WriteSetting("custom apps service URL", () => settingsService.SetCustomAppsWebServiceUrl(this.CustomAppsServiceUrl), savedSettings);
+                WriteSetting("REST API URL", () => settingsService.SetRestApiUrl(this.RestApiUrl), savedSettings);
+                WriteSetting("OCR endpoint URL", () => settingsService.SetOcrEndpointUrl(this.OcrEndpointUrl), savedSettings);
+                WriteSetting("OCR key", () => settingsService.SetOcrKey(OcrKey), savedSettings);
+                // The stored date is looked up inside the step, so a failed lookup is reported too.
+                WriteSetting("OCR start date", () =>
                 {
-                    settingsService.SetOcrStartDate(OcrStartDate.Value);
-                }
+                    // When there is no endpoint and no stored date, no date is written, so the default
+                    // date offered by the constructor is not saved by itself.
+                    if (!string.IsNullOrEmpty(OcrEndpointUrl) || settingsService.GetOcrStartDate() != null) // if the date was already set, continue updating, even if field was manually cleared out
+                    {
+                        settingsService.SetOcrStartDate(OcrStartDate.Value);
+                    }
+                }, savedSettings);
             }
+        }
+
+        /// <summary>
+        /// Runs one write and records its name. The error text holds setting names only, never values.
+        /// </summary>
+        private static void WriteSetting(string settingName, Action write, List<string> savedSettings)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                var progress = savedSettings.Count == 0
+                    ? "No setting was saved before it."
+                    : "Already saved: " + string.Join(", ", savedSettings) + ".";
+                throw new InvalidOperationException(string.Format("The {0} could not be saved. {1}", settingName, progress), ex);
+            }
+            savedSettings.Add(settingName);
         }
     }
 }
